Edge scrolling with the mouse is all or nothing: as soon as the pointer enters the border, the view moves at full speed. With a wide border this is a sudden jump, and the player has no fine control. Callers should be able to ask for scrolling that starts gently and reaches full speed at the screen edge. Callers that do not ask must keep today's constant speed.

DetectMouseRect compares the mouse position with a border of size pixels on each side and, when a comparison holds, adds or subtracts the whole speed. How deep the pointer sits in the border plays no part. With size 100 and speed 20, a mouse at x = 99 moves OffsetX by 20 on that call, and so does a mouse at x = 0, while x = 100 moves nothing. For a very thin border that is fine, and the level choice screen uses one of 5 pixels. For a wide border it means a jolt the moment the pointer crosses the line.

I want this as an option on the same method, in the form of a trailing optional bool that defaults to false. The level choice call passes a size and a speed only, so it compiles as it is and gets a factor of exactly 1, which leaves its movement alone. I prefer a parameter to a setting on the camera: the class carries the Serializable attribute, as far as I recall, and a behaviour that matters for one call should not become stored state. A separate method would have to repeat the four edge tests and the GameMode check, and the two copies could drift apart.

The arithmetic goes into one small helper, GetEdgeFactor, which takes the depth into the border and returns the share of the speed to apply. The left and top edges pass size minus the coordinate; the right and bottom edges pass the coordinate minus the inner limit of the border. With size 100 and speed 20 and the option on, x = 99 gives a factor of 0.01 and a move of 0.2, x = 50 gives 10, and x = 0 gives the full 20. The small moves are not lost in the addition, because the offsets already accept a float speed.

A few cases need care. A pointer outside the virtual screen would give a depth greater than size, so the factor is clamped to 1 and speed remains the upper limit. A size of zero or less can still pass the edge tests for such a pointer, and dividing by it makes no sense, so the helper returns 1 there, as happens today. On the far sides the last pixel is one short of the full width: on a 1280-wide screen, x = 1279 gives 0.99 and a move of 19.8. That is negligible for the wide borders this is meant for. In a corner both axes scale on their own.

A test should pin down that the two-argument call still moves by exactly speed anywhere inside the border, and that the gradual call moves by half of it at half depth on each of the four sides. It should also cover a pointer beyond the edge, which must never exceed speed, and a size of zero. The view has to sit away from the world limits in these tests, since DetectRange runs straight afterwards and may clamp the result.

@@ -189,25 +189,32 @@
             UpdateCamera();
         }
 
-        public void DetectMouseRect(int size, float speed)
+        /// <summary>
+        /// Scrolls the view while the mouse is near an edge of the virtual screen.
+        /// </summary>
+        /// <param name="size">Width of the scrolling border in pixels</param>
+        /// <param name="speed">Units moved per call; the upper limit when _Gradual is set</param>
+        /// <param name="_Gradual">Scales speed by how deep the mouse is in the border</param>
+        public void DetectMouseRect(int size, float speed, bool _Gradual = false)
         {
             if (Scene.SceneMode == EGameMode.GameMode)
             {
                 // Edge scrolling: when the mouse is within size pixels of a virtual-screen edge,
-                // the view moves speed units per call, and on both axes in a corner.
+                // the view moves speed units per call, or a share of it when _Gradual is set, and
+                // on both axes in a corner.
                 Vector2 position = GameMouse.Position; // koordynat mojej myszy
                 // left
                 if (position.X < size)
-                    OffsetX -= speed;
+                    OffsetX -= speed * GetEdgeFactor(size - position.X, size, _Gradual);
                 // right
                 if (position.X > ResolutionMenager.VirtualWidth - size)
-                    OffsetX += speed;
+                    OffsetX += speed * GetEdgeFactor(position.X - (ResolutionMenager.VirtualWidth - size), size, _Gradual);
                 // up
                 if (position.Y < size)
-                    OffsetY -= speed;
+                    OffsetY -= speed * GetEdgeFactor(size - position.Y, size, _Gradual);
                 // down
                 if (position.Y > ResolutionMenager.VirtualHeight - size)
-                    OffsetY += speed;
+                    OffsetY += speed * GetEdgeFactor(position.Y - (ResolutionMenager.VirtualHeight - size), size, _Gradual);
                 DetectRange();
             }
             
@@ -260,6 +267,17 @@
 
         #region Procenture - tj. metody wyliczajace
 
+        /// <summary>
+        /// Share of the edge scrolling speed, from 0 to 1, for a mouse depth pixels into the border
+        /// </summary>
+        private float GetEdgeFactor(float depth, int size, bool _Gradual)
+        {
+            // Without a border there is nothing to scale by, so the full speed applies.
+            if (!_Gradual || size <= 0)
+                return 1f;
+            // A mouse outside the screen is deeper than size, hence the clamp.
+            return MathHelper.Clamp(depth / size, 0f, 1f);
+        }
         private int ProcentLiczbyAzB(int A, int B)
         {
             return (A / B) * 100;
